Each window this factory builds is set up in two halves. A shared helper returns a window with the common chrome, and then every public method assigns its own size, content, placement or transparency one property at a time on that half-built object. Reading a method does not show at a glance what kind of window it produces. The chrome and the specific settings are also written in two different styles. Each window's own settings should read as one declaration, with the shared chrome applied in one place. The windows themselves, and when they are shown, must stay exactly as they are.

The factory has three public methods, and each one starts with `var window = CreateBaseWindow();`. The base method builds a `Window` through an object initializer with the title from the resource loader, `WindowStyle.None`, `ResizeMode.NoResize`, `ShowInTaskbar = false` and `Topmost = true`. Back in the public method, a run of statements mutates that object. The host window gets `Width`, `Height` and a `Grid` as content. The helper window gets the same size and a centred startup location. The colour picker window gets `AllowsTransparency`, a nearly transparent background, a `Grid` and then its bounds.

The weakness is that the idiom is inverted. The part that never changes is declared neatly as an initializer. The part that defines each window is spread over loose assignment statements on a variable that already exists. To see what the helper window is, a reader has to look at the base method and then at three statements, and remember that the order matters only because the window is not yet shown.

I want each public method to open with one `new Window { ... }` initializer that holds everything specific to that window. The shared chrome goes in a helper that takes the window, applies the common settings and returns the same instance. A name like `WithBaseChrome` reads naturally as a wrapper around the initializer: `var window = WithBaseChrome(new Window { Width = HostWindow.Size, ... });`. The chrome still lives in exactly one place. Each method now reads top to bottom as "this window, with the usual chrome, then shown" or "then returned".

The code itself suggests other shapes. One is to give `CreateBaseWindow` parameters for width, height and content. That only fits one of the three windows. The colour picker also needs transparency and a background, and the helper window needs a startup location, so the parameter list would grow or split. Another is a small `Window` subclass whose constructor sets the chrome, so callers could write `new FactoryWindow { ... }`. That changes the runtime type of every window handed out. Implicit styles keyed on `Window` would then stop applying, which is a behavioural change I don't want. A third is to repeat the five chrome properties in every initializer. That duplicates the title lookup three times. A helper that takes and returns the window avoids all three problems.

The only order that changes is when properties are set relative to each other. All of it still happens before `Show()` in the two methods that show their window. The colour picker window is still returned unshown, and its caller shows it once the host is in. The one pair that is sensitive to order is `AllowsTransparency` and `WindowStyle`. In the new colour picker initializer, `AllowsTransparency` becomes true while the style is still the default, and `WindowStyle.None` follows a moment later from the helper. I expect WPF to check that these two agree only when the native window is created, and to refuse a change to `AllowsTransparency` only after that point. So setting it first on an unshown window should be fine. A test that shows the colour picker window must confirm that no exception is thrown there.

The colour picker bounds cannot move into the initializer. They are divided by `window.Dpi()`, and that needs the window to exist, since it is an extension on the window itself. So those four assignments stay after construction. I will extend the comment above them to say why the bounds follow the window's creation instead of sitting in the initializer. Otherwise the next reader will wonder why that one window breaks the pattern.

Values come out the same as today. Take a display set whose rectangle spans Left -1920, Top 0, Width 3840, Height 1080, with `Dpi()` returning 1.5. The window gets Left -1280, Top 0, Width 2560 and Height 720. The arithmetic is identical in both forms, because those lines keep their meaning. The host window is still `HostWindow.Size` by `HostWindow.Size` with an empty `Grid` as content, and it is shown before it is returned. The helper window has the same size and `WindowStartupLocation.CenterScreen`, and it is also shown.

Callers do not change. `CreateWindow`, `CreateHelperWindow` and `CreateColorPickerWindow` keep their names and return types. The constructor still takes `IResourceLoaderProvider`. The application constructs the factory directly to get the host window and also registers it as a transient `IWindowFactory`, and both still work as they do. `CreateBaseWindow` is private, so replacing it with `WithBaseChrome` affects nothing outside the class. The class summary still describes the windows correctly, so it needs no change.

Some edge cases need attention. The title is still read from the resource loader each time a window is built, as before. `Content` is still a fresh `Grid` on the host and colour picker windows and is left unset on the helper window. The brush is still `Color.FromArgb(1, 0, 0, 0)`, which keeps clicks from falling through fully transparent pixels. I will give the helper a short doc comment saying that it returns the same instance it receives. Otherwise someone may assume it copies or wraps the window.

A test should create each of the three windows and check that the chrome is identical on all of them: the title, `WindowStyle.None`, `ResizeMode.NoResize`, no taskbar entry and topmost. It should check that the host and helper windows are shown and have the expected size, that the helper window is centred, and that the colour picker window is unshown, allows transparency and has bounds equal to the display rectangle divided by its DPI scale. Showing the colour picker window afterwards confirms that the new property order causes no trouble.

@@ -27,10 +27,12 @@
         /// </summary>
         public Window CreateWindow()
         {
-            var window = CreateBaseWindow();
-            window.Width = HostWindow.Size;
-            window.Height = HostWindow.Size;
-            window.Content = new Grid();
+            var window = WithBaseChrome(new Window
+            {
+                Width = HostWindow.Size,
+                Height = HostWindow.Size,
+                Content = new Grid()
+            });
             window.Show();
             return window;
         }
@@ -42,10 +44,12 @@
         /// </summary>
         public Window CreateHelperWindow()
         {
-            var window = CreateBaseWindow();
-            window.Width = HostWindow.Size;
-            window.Height = HostWindow.Size;
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            var window = WithBaseChrome(new Window
+            {
+                Width = HostWindow.Size,
+                Height = HostWindow.Size,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            });
             window.Show();
             return window;
         }
@@ -58,12 +62,15 @@
         /// </summary>
         public Window CreateColorPickerWindow()
         {
-            var window = CreateBaseWindow();
-            window.AllowsTransparency = true;
-            window.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
-            window.Content = new Grid();
+            var window = WithBaseChrome(new Window
+            {
+                AllowsTransparency = true,
+                Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)),
+                Content = new Grid()
+            });
 
             // The rectangle is in pixels, while WPF places windows in device-independent units.
+            // The scale comes from the window itself, so the bounds follow its construction.
             var rectangle = ScreenHelper.GetAllDisplaysRectangle();
             var dpi = window.Dpi();
             window.Left = rectangle.Left / dpi;
@@ -74,16 +81,18 @@
             return window;
         }
 
-        private Window CreateBaseWindow()
+        /// <summary>
+        /// Gives the window the chrome that all windows of this factory share and returns the
+        /// same instance, so that each window can be described by a single object initializer.
+        /// </summary>
+        private Window WithBaseChrome(Window window)
         {
-            return new Window
-            {
-                Title = _resourceLoader.GetString("ApplicationName"),
-                WindowStyle = WindowStyle.None,
-                ResizeMode = ResizeMode.NoResize,
-                ShowInTaskbar = false,
-                Topmost = true
-            };
+            window.Title = _resourceLoader.GetString("ApplicationName");
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.ShowInTaskbar = false;
+            window.Topmost = true;
+            return window;
         }
     }
 }
